The saved-account drop-down on the login panel only works with the mouse. From the user-name box, the keyboard cannot reach the other stored accounts. Pressing Enter there does nothing, so a keyboard user has to tab or click over to the password box. An open list also cannot be dismissed without the mouse. We want Up and Down in the user-name box to step through the saved accounts, filling the fields exactly as clicking a row does. Escape should close the list. Enter should move on to the password, or log in when a password is already present.

Today the user-name box gets two pieces of wiring in the constructor. TextChanged clears the password, and the small picBut button toggles the account list through lblBut_Click. No key handler is attached to tbUserName. Only tbPwd reacts to keys: its KeyUp calls Login when KeyData is exactly Keys.Return. Picking a saved account happens only in lblUserName_Click and picHeader_Click. Each of them takes the clicked row's ctlUserList, sets the header picture and user name, resets both check boxes, and restores the password and ticks from IsSavePassWord and IsAutoLogin. It then calls SetStatus with the row's DefaultLogin and hides ul. Nothing in the panel lets the keyboard drive any of that.

The cleanest way to add keyboard selection is to reuse lblUserName_Click rather than write a third copy of the selection logic. That handler recovers the row as the Parent of the sender label. Each ctlUserList exposes lblUserName, which BindUList fills with the account name and whose Click is already bound to this handler. So calling lblUserName_Click(target.lblUserName, EventArgs.Empty) applies a row exactly as a mouse click does. That includes the password being cleared by the user-name change and then restored when it was saved. I considered folding both click handlers into one shared helper first. That is a wider reshuffle than this feature needs and would touch two working handlers for no visible gain.

To find the rows, I walk ul.panel1.Controls. BindUList adds one ctlUserList per stored row, positioned at panel1.Controls.Count * 21, so the collection order is the display order. The current position is the first row whose UI.UserName equals the box text exactly. Down moves to the next row and Up to the previous one, both wrapping with (current + step + count) % count. When the typed name matches nothing, Down starts at the first row and Up at the last. The comparison is case-sensitive, so "Carol" does not match a stored "carol" and simply counts as no match.

Take three saved accounts, alice, bob and carol, with bob in the box. Today, pressing Down only moves the caret and the fields stay on bob. With the new handler, current is 1 and next is 2, so carol's name, picture, saved password, check boxes and status are applied. If carol's DefaultLogin is 4, DefaultLog becomes 4 and the label reads "接听电话中". Pressing Up on alice gives (0 - 1 + 3) % 3 = 2, which wraps to carol. Typing an unknown name and pressing Up also lands on carol, the last row.

If ul is still null or disposed, I build it with BindUList first, the same guard lblBut_Click uses. That path can occur after Bind took the auto-login branch, which returns before building the list. Building the list refills the fields from the first stored row, just as opening the drop-down with the mouse does in that state. The next step then goes from there. If there are no stored accounts, panel1 has no rows and the step returns without touching anything.

Escape only hides ul when it exists, is not disposed and is visible. Nothing else changes, so it is harmless when the list is closed. Enter needs more care because of how tbPwd_KeyUp is written. If I handled Enter on KeyDown and moved focus to tbPwd, the matching key-up would arrive at the password box. tbPwd_KeyUp would then call Login with an empty password and pop up the "请您输入密码在登录!" message. Handling Enter on KeyUp in the user-name box avoids that, because the key is already released when focus moves. For consistency, the whole new handler works on KeyUp and compares KeyData the same way, so modified keys such as Shift+Down are ignored. When tbPwd holds only whitespace, Enter focuses the password box. Otherwise it calls Login, which still rejects a blank user name with its existing message and still requires the frmDefault host.

The new handler is wired in the constructor next to the existing user-name wiring. The KeyUp handler and the stepping method sit right after tbPwd_KeyUp, so the key handling stays together. The methods are private, and nothing public is renamed. Tests and frmDefault set fields and call lbtnLogin_Click, lblBut_Click and lblUserName_Click directly, and all of that keeps working unchanged.

Some comments have to follow the behaviour. The file header describes how rows get picked, so it gains a sentence about the keys. The Login summary says it is shared by the login button and "the Enter key", which now has to name both boxes. The comment in lblUserName_Click should note that keyboard stepping calls it with the row's own label, so nobody later changes its sender assumption without realising.

A test should pin down the stepping. With alice, bob and carol stored and bob in tbUserName, a Down key-up should leave "carol" in the box and DefaultLog equal to carol's stored status. tbPwd should hold carol's decoded password when she saved it. Up from alice should wrap to carol. A name matching no row should pick the first row on Down. An empty account store should change nothing.

A second group of checks covers the other keys. Enter with an empty password should move focus to tbPwd and not show the password message. Enter with a password present should reach Login. Escape with the list open should leave ul hidden.

@@ -4,6 +4,8 @@
  * posts Connect, or falls back to BindUList. BindUList reads every stored account, fills the
  * fields from the first one and builds a drop-down list of rows for the others. Picking a row, or
  * changing the status through the context menu, writes into the same fields and into DefaultLog.
+ * Up and Down in the user-name box step through the saved rows the same way, Escape closes the
+ * list and Enter moves on to the password or logs in.
  * Login and Connect both end by casting the hosting form to frmDefault and calling OpenContent.
  */
 using System;
@@ -34,6 +36,9 @@
             // therefore set the user name before the password, or the password is wiped.
             this.cltUserName1.tbUserName.TextChanged += new EventHandler(tbUserName_TextChanged);
             this.cltUserName1.picBut.Click += new EventHandler(lblBut_Click);
+            // Keyboard access to the saved accounts: Up and Down pick the previous or next row,
+            // Escape closes the drop-down and Enter continues to the password box.
+            this.cltUserName1.tbUserName.KeyUp += new KeyEventHandler(tbUserName_KeyUp);
         }
 
         private void tbUserName_TextChanged(object sender, EventArgs e)
@@ -284,7 +289,8 @@
         public void lblUserName_Click(object sender, EventArgs e)
         {
             // The label's parent is the ctlUserList row, whose UI object holds that account's
-            // stored values.
+            // stored values. Keyboard stepping in the user-name box calls this handler with the
+            // row's own label, so both paths fill the fields identically.
             ctlUserList cul = (sender as Label).Parent as ctlUserList;
             cltUserName1.picHeader.Image = new Bitmap(CC.code.FormAccess.imgList.Images[Convert.ToInt32(cul.UI.HeaderNum)],new Size(21,21));
             cltUserName1.tbUserName.Text = cul.UI.UserName;
@@ -577,8 +583,9 @@
         }
 
         /// <summary>
-        /// Shared by the login button and the Enter key. Whitespace-only input counts as empty, and
-        /// the same frmDefault requirement as Connect applies.
+        /// Shared by the login button, Enter in the password box and Enter in the user-name box once
+        /// a password is present. Whitespace-only input counts as empty, and the same frmDefault
+        /// requirement as Connect applies.
         /// </summary>
         private void Login()
         {
@@ -603,6 +610,65 @@
             // not.
             if (e.KeyData == Keys.Return)
                 Login();
+        }
+
+        /// <summary>
+        /// Keyboard handling for the user-name box. KeyUp is used, as in tbPwd_KeyUp, so the Enter
+        /// that moves focus to the password box is already released and does not log in there.
+        /// </summary>
+        private void tbUserName_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                if (tbPwd.Text.Trim() == "")
+                    tbPwd.Focus();
+                else
+                    Login();
+                return;
+            }
+            if (e.KeyData == Keys.Escape)
+            {
+                if (ul != null && !ul.IsDisposed && ul.Visible)
+                    ul.Hide();
+                return;
+            }
+            if (e.KeyData == Keys.Down)
+                StepAccount(1);
+            else if (e.KeyData == Keys.Up)
+                StepAccount(-1);
+        }
+
+        /// <summary>
+        /// Selects the saved account after (step 1) or before (step -1) the one whose name is in the
+        /// box, wrapping at both ends. A name matching no row starts from the first row going down
+        /// or the last row going up. The row is applied through lblUserName_Click, so fields, check
+        /// boxes and status are filled exactly as a mouse pick fills them.
+        /// </summary>
+        private void StepAccount(int step)
+        {
+            if (ul == null || ul.IsDisposed)
+                BindUList();
+            int count = ul.panel1.Controls.Count;
+            if (count == 0)
+                return;
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                ctlUserList row = ul.panel1.Controls[i] as ctlUserList;
+                if (row != null && row.UI.UserName == cltUserName1.tbUserName.Text)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = (current + step + count) % count;
+            ctlUserList target = ul.panel1.Controls[next] as ctlUserList;
+            if (target != null)
+                lblUserName_Click(target.lblUserName, EventArgs.Empty);
         }
 
         private System.ComponentModel.IContainer components = null;
